When something goes wrong with hidden objects, the player and we learn nothing. A failed save of the hide settings vanishes, so a choice is gone after a restart without a word. Unreadable entries in the saved hide list are dropped silently. One catalog entry that cannot be read throws away everything gathered from the catalog, and objects that are on sale then count as not hideable.

Each of these failures should leave a readable warning in the trace output, without flooding it, and one bad catalog entry should cost only itself. Hiding should otherwise work as it does now.

Three kinds of failure end in silence here. The `Kinds` setter and the code that stores `PellenorHideList` both call `GlobalSettings.Default.Save()` inside an empty catch. The list parser passes over any token it cannot read. The check for sold items turns every exception into `false`. Carrying on is right in each case, since none of them should bring the game down, but carrying on without a trace leaves nobody able to tell why a mark did not survive or why an object refuses to hide.

The catalog case is worse than silent. The loop reads `rec.Special` and `rec.Item.GUID` with no protection of its own, and `CatGuids = set` comes only after all pages are through. Say a page holds three records and reading the second one throws. Today the exception leaves the loop, the first record's GUID is thrown away with the local set, `CatGuids` is not assigned, and the check answers `false`. The hide panel answers a refused candidate with a toast saying "That can't be hidden", which would then be wrong for objects that are perfectly well sold.

So I put a try around the work on a single record. In the same example the first and third GUIDs reach the set, the second is reported with its page number, and the assignment to `CatGuids` takes place. An exception from outside a record, such as the catalog itself failing or a page changing while it is enumerated, still reaches the outer catch and still discards the half-built set. That is what I want, because a catalog that is not ready should not leave a partial set behind. The cost is that a record which fails only for a moment is left out of a set that is probably kept for the whole run. I accept that, as losing one item is milder than losing all of them.

For the reporting I want one small helper that writes to `System.Diagnostics.Trace`, which needs nothing new in the project. The alternatives are a toast or a public error property. A toast would tie this class to the panel's interface code, and a property would be of no use until some caller reads it. The sold check probably runs for many objects again and again, so a plain trace call could flood the output. The helper therefore remembers each text it has written and writes it once. The price is that a second failed save with the same message stays quiet, which is fine for a diagnosis, as the first line already names the cause.

The two save calls become one shared method, so both report in the same words. The new value is assigned to the setting before the save in both places, so a failed save still leaves it in force for this run. The warning says that the latest change may be lost after a restart. It cannot say more, because a later save may well succeed and carry the value along.

In the list parser there are two ways to be dropped today: the length and sign test, and the hex parse. With `1A2B3C4D+,xyz,00000010-` the token `xyz` fails on length. With `1A2B3C4G+` the length and sign are fine but `uint.TryParse` refuses the `G`. Neither leaves a sign. I join both tests into one condition, so either failure quotes the token in a warning and moves on. For the first list the dictionary still holds `1A2B3C4D` as true and `00000010` as false. The order matters: `Substring(0, 8)` must come after the length test, and `||` guarantees that.

The quoted token is worth having because the stored list is built anew as one string whenever a mark is set, probably from the parsed entries alone. A damaged entry would then disappear for good, and the warning is the last place where it can be read.

A test should attach a trace listener, read a list with one bad token twice, and expect one warning and the good entries intact. A second should put a throwing record between two good ones and expect both neighbours to count as sold. A third should make the save fail and expect the value to hold, with no exception reaching the caller.

@@ -41,9 +41,27 @@
             set
             {
                 GlobalSettings.Default.PellenorHideKinds = value.ToString();
-                // A failed save is ignored. The new value still holds for this run.
-                try { GlobalSettings.Default.Save(); } catch (Exception) { }
-            }
+                SaveSettings();
+            }
+        }
+
+        /// *What it does:* saves the settings. A failed save is reported but not passed
+        /// on; the new value still holds for this run.
+        static void SaveSettings()
+        {
+            try { GlobalSettings.Default.Save(); }
+            catch (Exception ex)
+            {
+                Warn("could not save the hide settings, the latest change may be lost after a restart: " + ex.Message);
+            }
+        }
+
+        static readonly HashSet<string> Warned = new HashSet<string>();
+        /// *What it does:* writes a problem to the trace output. Each text is written
+        /// only once, since the same check can fail again and again.
+        static void Warn(string text)
+        {
+            if (Warned.Add(text)) { System.Diagnostics.Trace.TraceWarning("PellenorHide: " + text); }
         }
 
         /// *Why:* the list is parsed once and reused until the setting changes.
@@ -64,11 +82,15 @@
                 {
                     var tok = part.Trim();
                     // Only tokens of 8 hex digits followed by + or - are kept, such as 1A2B3C4D+.
-                    // Others are skipped, and a later duplicate wins.
-                    if (tok.Length != 9 || (tok[8] != '+' && tok[8] != '-')) { continue; }
+                    // Others are reported and skipped, and a later duplicate wins.
                     uint g;
-                    if (uint.TryParse(tok.Substring(0, 8), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out g))
-                    { d[g] = tok[8] == '+'; }
+                    if (tok.Length != 9 || (tok[8] != '+' && tok[8] != '-')
+                        || !uint.TryParse(tok.Substring(0, 8), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out g))
+                    {
+                        Warn("skipped the unreadable hide list entry '" + tok + "'");
+                        continue;
+                    }
+                    d[g] = tok[8] == '+';
                 }
                 Parsed = d; ParsedFrom = list;
                 return d;
@@ -127,9 +149,14 @@
                         if (!((i >= 0 && i <= 9) || (i >= 12 && i <= 20) || i == 29) || cat[i] == null) { continue; }
                         foreach (var rec in cat[i])
                         {
-                            // special entries count only when they place rows
-                            if (rec.Special != null && rec.Special.Control != typeof(LotControls.UIPellenorRowPlacer)) { continue; }
-                            set.Add(rec.Item.GUID);
+                            // A record that cannot be read costs only itself, not the whole set.
+                            try
+                            {
+                                // special entries count only when they place rows
+                                if (rec.Special != null && rec.Special.Control != typeof(LotControls.UIPellenorRowPlacer)) { continue; }
+                                set.Add(rec.Item.GUID);
+                            }
+                            catch (Exception ex) { Warn("skipped an unreadable entry on catalog page " + i + ": " + ex.Message); }
                         }
                     }
                     CatGuids = set;
@@ -141,7 +168,11 @@
                     || (b.Object?.OBJ != null && CatGuids.Contains(b.Object.OBJ.GUID))
                     || (e.Object?.OBJ != null && CatGuids.Contains(e.Object.OBJ.GUID));
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                Warn("could not tell whether an object is sold, so it counts as not hideable: " + ex.Message);
+                return false;
+            }
         }
 
         /// *What it does:* where the thing sits, from its object flags: 1 or 2 for the
@@ -215,7 +246,7 @@
                 sb.Append(kv.Key.ToString("X8")).Append(kv.Value ? '+' : '-');
             }
             GlobalSettings.Default.PellenorHideList = sb.ToString();
-            try { GlobalSettings.Default.Save(); } catch (Exception) { }
+            SaveSettings();
             Version++;
         }
         /// *What it does:* flips one kind, changes nothing else.
